A delivered file is checked for a PDF signature only when its type is exactly lower-case "pdf". Since that type comes from the file description's extension, a signed "A.PDF", or a PDF whose description has no extension, is reported as unsigned. Message files should be checked whenever they are PDFs: the extension should match in any letter case, or the content itself should be a PDF.

The overload of IsSignedPDF that takes a tFilesArrayDmFile returns false straight away unless dmMimeType equals "pdf" exactly. Its own summary admits the gap: XmlDoc2Message fills that value from the extension of the file description, so "A.PDF" yields "PDF" and is never opened. A description without an extension yields an empty type, so a signed PDF called just "smlouva" is also marked unsigned. The result ends up in the isSigned flag of each delivered file, which is what the rest of the program sees after parsing a downloaded message.

There are two fixes. The first is to compare the type case-insensitively with StringComparison.OrdinalIgnoreCase, which matches how the FileInfo overload already lower-cases the extension. The second is to look at the bytes: a PDF starts with "%PDF-", so a file whose content has that prefix is worth opening even when its name says nothing. I could lower-case dmMimeType in XmlDoc2Message instead, but that would change a value stored on every file and read by other code, not only the signature check. Opening every file with TElPDFDocument would also work, but it parses arbitrary attachments for nothing. A five-byte prefix test is cheap, so a small private helper that compares the start of the content with the ASCII bytes of "%PDF-" gives the gate without touching anything else.

Edge cases. Item is read with an "as byte[]" conversion only for the header test. If it is null, not a byte array, or shorter than the header, the helper gives false. The old path then applies unchanged: a "pdf" type still goes on to the existing (byte[]) cast and MemoryStream, and anything else returns false. A file typed "pdf" whose bytes are not a PDF still reaches IsSignedPDF(Stream), where the exception is swallowed and false comes back, as now. A PDF with junk before its header and no pdf extension stays undetected. Strict prefix matching is the conservative choice there, because it never sends a file without a pdf extension to the parser unless its content starts with "%PDF-". The FileInfo overload stays as it is. It is used for local files, where the extension check already ignores case.

Examples. A file described as "A.PDF" holding signed PDF bytes has dmMimeType "PDF". Today the check returns false without opening it. With the new lines, the case-insensitive comparison passes, the document is opened, and Signed gives true. A file described as "scan" with signed PDF bytes has dmMimeType "". Today that gives false; now the header matches and it gives true. A "notes.txt" whose content begins with "Hello" fails both tests and still returns false without opening.

Tests should parse a message whose file descriptions are upper-case ".PDF" and extension-less, with signed PDF content, and assert isSigned is true. They should also pin that a text file still gives false and that dmMimeType itself keeps its original case.

@@ -140,12 +140,14 @@
 
         }
         /// <summary>
-        /// Only the exact lower-case "pdf" value of dmMimeType is checked. XmlDoc2Message fills
-        /// that value from the file-name extension, so a file called "A.PDF" is never inspected.
+        /// A file is inspected when its dmMimeType is "pdf" in any letter case, or when its content
+        /// starts with the PDF header. XmlDoc2Message fills dmMimeType from the file-name
+        /// extension, so both "A.PDF" and a PDF whose description has no extension are checked.
         /// </summary>
         public static bool IsSignedPDF(tFilesArrayDmFile file)
         {
-            if (file.dmMimeType != "pdf") return false;
+            byte[] content = file.Item as byte[];
+            if (!string.Equals(file.dmMimeType, "pdf", StringComparison.OrdinalIgnoreCase) && !HasPdfHeader(content)) return false;
 
             bool isSigned;
 
@@ -188,6 +190,21 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns whether the content begins with the "%PDF-" header that a PDF file starts with.
+        /// Null content, or content shorter than the header, gives false.
+        /// </summary>
+        private static bool HasPdfHeader(byte[] content)
+        {
+            byte[] header = Encoding.ASCII.GetBytes("%PDF-");
+            if (content == null || content.Length < header.Length) return false;
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (content[i] != header[i]) return false;
+            }
+            return true;
         }
         /// <summary>
         /// Maps the public HashAlgorithm enum to the library's digest codes. Any unmapped value
